The academic agency type service saves and removes records one at a time, and every call commits on its own. A caller that needs to change several agency types together has to call once per record, and if the third record is missing, the first two are already written. The service should accept a whole set of records to save, or a set of codes to remove. It should check every code before anything is staged and then write the set in a single commit. Existing single-record calls must behave exactly as they do now.

Today `Save` and `Remove` each do three things in one go. They look the record up through `AcademicAgencyTypeRepo.GetById`, stage an `Add`, `Edit` or `Remove` on the repository, and call `_unitOfWork.Commit()`. The null check that throws `NotExistException(ValidationMessageRes.MsgRequestNotExist)` is written out separately in `GetById`, in the edit branch of `Save` and in `Remove`. Because the commit sits inside each method, there is no way to stage several changes and write them together. A batch has to be a loop of calls, and each call persists on its own.

That is the gap. A caller saving two agency types, a new one plus an edit to code 9 where 9 does not exist, gets a committed insert followed by a `NotExistException`. The unit of work is built to collect changes and write them once, but this service never lets more than one change collect.

I want to pull staging apart from committing inside the class. A private `Stage` method maps the DTO and stages either an add (id 0) or an edit (any other id). The edit path keeps today's rule that the id argument wins over the model's code, so a model with code 4 and id 6 still edits record 6 and leaves the model at 6. A private `FindExisting` holds the one copy of the lookup-and-throw. `GetById`, `Save` and `Remove` are rewritten on top of these two helpers. The new `SaveRange` and `RemoveRange` use the same helpers but do all their lookups first, stage everything, and then commit once.

I considered a flag on `Save` that skips the commit, with the caller committing later. That would push unit-of-work handling out to controllers and change the meaning of the method's return value. I also considered letting the batch call `Save` in a loop and only wrapping it in some transaction. The unit of work has no transaction handle that this service uses, and `Commit` is the only write it exposes. Staging everything and calling `Commit` once is the approach that rests only on what the class already calls.

For `SaveRange`, each model carries its own intent. A model whose `AgencyTypeCode` is 0 is added, and any other code edits the stored record with that code. This matches calling `Save(model, model.AgencyTypeCode)` for each one. The nonzero codes are collected first. If any code repeats, the method throws an `ArgumentException` before touching the repository, because staging two edits of the same key in one unit of work would most likely fail at commit or silently keep one of them. That exception type needs `using System;`. Every remaining code is then checked with `FindExisting`, so a missing code throws `NotExistException` while nothing has been staged. Only then is each model staged and `Commit` called once. After the commit, each model's `AgencyTypeCode` is copied from its staged entity. This is the same timing `Save` already relies on, since that is when new keys exist.

Take the set [code 0, code 6] with 6 stored. One entity is added and record 6 is edited in a single commit, and the first model comes back holding its new code. Take [code 0, code 9] with 9 missing. Today, two `Save` calls would have committed the insert before the second call threw. Under `SaveRange`, the `NotExistException` comes from the existence pass, and no `Add` has been staged yet, so nothing is written. An empty list returns 0 without calling `Commit`.

`RemoveRange` takes the codes and removes repeats with `Distinct`, since removing the same tracked entity twice would probably fail. It resolves every code through `FindExisting` into a list before staging any removal, so a missing code again stops everything. It then stages each `Remove` and commits once. With no codes at all it returns 0, and the return value otherwise is whatever `Commit` reports, as in `Remove`.

The single-record methods must not change for callers. `Save` with a nonzero id still throws `NotExistException` for a missing record. The check now runs before mapping rather than after it, but mapping has no side effects, so callers see no difference. The edit path still sets the model's code to the id, and the add path still copies the new code after `Commit`. Copying `entity.AgencyTypeCode` after commit on the edit path is harmless, because `Stage` already set it to the id. `Remove` and `GetById` return and throw exactly as before. The batch edit path reads the record and then edits a freshly mapped instance, just as `Save` does today, so it probably tracks no differently. The header comment saying each write is committed inside the method needs a clause about the batch methods.

The service is registered as scoped behind `IAcademicAgencyTypeAppService`. Controllers resolve it through that interface, so they will reach `SaveRange` and `RemoveRange` only once the interface declares them. That belongs with the interface, and nothing here breaks the existing registration. The new methods are additions, and no existing signature changes.

Tests should pin down several cases. A mixed batch performs exactly one `Commit` and hands new codes back to the added models. A batch containing a missing code throws `NotExistException` with no `Add`, `Edit` or `Commit` recorded on mocks. A repeated nonzero code throws `ArgumentException` before any lookup. `RemoveRange` with [3, 3] looks up and removes once. Empty inputs return 0 without committing. The existing single-record behaviour also needs coverage, including the id-over-model rule for code 4 with id 6.

@@ -2,7 +2,7 @@
  * Lists, reads, adds, edits and removes academic agency type records through the request's unit of
  * work, with AutoMapper converting between Academic_AgencyType and its DTO. A code that is not
  * stored makes a read, edit or removal throw NotExistException. Each write is committed inside the
- * method.
+ * method; the batch saves and removals check every code first and then commit the whole set at once.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.Academic;
@@ -11,6 +11,7 @@
 using Models.Workflow;
 using Models.Workflow.Resource;
 using SST.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,12 +39,7 @@
 
         public AcademicAgencyTypeDto GetById(int id)
         {
-            var entity = _unitOfWork.AcademicAgencyTypeRepo.GetById(id);
-            if (entity == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
-            return _mapper.Map<AcademicAgencyTypeDto>(entity);
+            return _mapper.Map<AcademicAgencyTypeDto>(FindExisting(id));
         }
 
         /// <summary>
@@ -52,40 +48,100 @@
         /// </summary>
         public int Save(AcademicAgencyTypeDto model, int id = 0)
         {
-            var entity = _mapper.Map<Academic_AgencyType>(model);
-            if (id == 0)
+            // A nonzero id must already exist, so an edit never creates a record.
+            if (id != 0)
             {
-                _unitOfWork.AcademicAgencyTypeRepo.Add(entity);
-                int result = _unitOfWork.Commit();
-                // Copied after Commit because that is when the new AgencyTypeCode is assigned, so
-                // the caller sees the stored key on the model.
-                model.AgencyTypeCode = entity.AgencyTypeCode;
-                return result;
+                FindExisting(id);
             }
-            // A nonzero id must already exist, so an edit never creates a record.
-            if (_unitOfWork.AcademicAgencyTypeRepo.GetById(id) == null)
+            var entity = Stage(model, id);
+            int result = _unitOfWork.Commit();
+            // Copied after Commit because that is when a new AgencyTypeCode is assigned, so the
+            // caller sees the stored key on the model.
+            model.AgencyTypeCode = entity.AgencyTypeCode;
+            return result;
+        }
+
+        /// <summary>
+        /// Saves a set of records with one Commit. A model whose AgencyTypeCode is 0 is added and
+        /// receives its new code; any other code edits the stored record with that code. Every
+        /// code is checked before anything is staged, so a missing or repeated code writes nothing.
+        /// </summary>
+        public int SaveRange(IList<AcademicAgencyTypeDto> models)
+        {
+            if (models.Count == 0)
             {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+                return 0;
             }
-            // The id argument wins over the model's code: a model with code 4 and an id of 6
-            // updates record 6 and leaves the model at 6.
-            entity.AgencyTypeCode = id;
-            model.AgencyTypeCode = id;
-            _unitOfWork.AcademicAgencyTypeRepo.Edit(entity);
+            var codes = models.Where(m => m.AgencyTypeCode != 0).Select(m => m.AgencyTypeCode).ToList();
+            if (codes.Count != codes.Distinct().Count())
+            {
+                throw new ArgumentException("An agency type code may appear only once in a batch.", nameof(models));
+            }
+            foreach (var code in codes)
+            {
+                FindExisting(code);
+            }
+            var staged = models.Select(m => new { Model = m, Entity = Stage(m, m.AgencyTypeCode) }).ToList();
+            int result = _unitOfWork.Commit();
+            foreach (var item in staged)
+            {
+                item.Model.AgencyTypeCode = item.Entity.AgencyTypeCode;
+            }
+            return result;
+        }
+
+        public int Remove(int id)
+        {
+            var entity = FindExisting(id);
+            // The repository only stages the removal; Commit writes it and returns the method's
+            // result.
+            _unitOfWork.AcademicAgencyTypeRepo.Remove(entity);
             return _unitOfWork.Commit();
         }
 
-        public int Remove(int id)
+        /// <summary>
+        /// Removes every record in ids with one Commit. Repeated codes count once, and a code that
+        /// is not stored throws before any removal is staged.
+        /// </summary>
+        public int RemoveRange(IEnumerable<int> ids)
+        {
+            var entities = ids.Distinct().Select(id => FindExisting(id)).ToList();
+            if (entities.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var entity in entities)
+            {
+                _unitOfWork.AcademicAgencyTypeRepo.Remove(entity);
+            }
+            return _unitOfWork.Commit();
+        }
+
+        private Academic_AgencyType FindExisting(int id)
         {
             var entity = _unitOfWork.AcademicAgencyTypeRepo.GetById(id);
             if (entity == null)
             {
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
             }
-            // The repository only stages the removal; Commit writes it and returns the method's
-            // result.
-            _unitOfWork.AcademicAgencyTypeRepo.Remove(entity);
-            return _unitOfWork.Commit();
+            return entity;
+        }
+
+        // Maps the model and stages it without committing. Id 0 adds it; any other id edits that
+        // record and wins over the model's code: a model with code 4 and an id of 6 updates record
+        // 6 and leaves the model at 6.
+        private Academic_AgencyType Stage(AcademicAgencyTypeDto model, int id)
+        {
+            var entity = _mapper.Map<Academic_AgencyType>(model);
+            if (id == 0)
+            {
+                _unitOfWork.AcademicAgencyTypeRepo.Add(entity);
+                return entity;
+            }
+            entity.AgencyTypeCode = id;
+            model.AgencyTypeCode = id;
+            _unitOfWork.AcademicAgencyTypeRepo.Edit(entity);
+            return entity;
         }
     }
 }
